The patience clock in GuestOffer is harder to follow than its rules deserve. Opening an offer and beginning a key or payment wait repeat the same start steps. The "server, and something is waiting" condition is spelled out separately in every method that needs it, and the tick lookup is written several ways. The rounding of seconds to ticks and the half rewind are buried in networked methods, so they cannot be checked without a running session, as the elapsed share already can. Please tidy this so each rule is stated once, with behaviour, timing and existing members unchanged for callers.

GuestOffer does one small job: it holds a request, a start tick and a deadline tick, and lets the server move between waiting, answered and expired. The rules are short, but the present code states several of them more than once, and the two that contain real arithmetic sit inside methods that also touch replicated state. Nothing here gives a wrong result today. The cost is that anyone changing a rule has to find every copy of it first.

The clearest repetition is in how a wait begins. ServerOpen sets the price, counts the offer, clears keyHandover and calls ServerStartClock. ServerBeginWait sets keyHandover from its argument and calls ServerStartClock. So the second half of ServerOpen is exactly ServerBeginWait with forKey false. If ServerOpen simply calls ServerBeginWait(seconds, false), the private clock method has only one caller left and its body can live in ServerBeginWait itself, which then reads as the whole definition of starting a wait.

That route checks isServer twice when an offer opens: once before the price is written and once inside ServerBeginWait. I keep the first check because price and offersMade must not be touched on a client, and the second because GuestActor calls ServerBeginWait directly. The extra check is a property read and changes nothing. The order of writes also stays as it is: price, offer count, keyHandover, start tick, deadline tick, and the Waiting state last.

The next repetition is the condition that this peer is the server and a wait is running. ServerAccept, ServerRefuse and ServerSetWaitingPrice write it positively, while ServerRewindHalf and Update write it negated. I want one private property, ServerWaiting, to carry it. Accept and Refuse then differ only in the OfferState they finish with, so both can go through one private method, ServerAnswer, which ends the wait only if one is running. Their public names and signatures stay, since GuestActor calls both.

ServerOpen, ServerBeginWait and ServerClose must not use ServerWaiting. Opening and beginning are what create a wait, and closing withdraws whatever is showing, answered or not. Widening the shared condition to those would break them, so they keep the plain isServer check.

Then there is the tick module. SecondsRemaining takes a local that may be null and tests it; PreciseTick repeats both null checks in a ternary; the server methods reach straight through networkManager.tickModule. A private HasTicks answers the question once, and PreciseTick and SecondsRemaining both build on it. A small LocalTick property covers the server reads. I considered a single property returning the module itself, but these lines never need to name its type, and two narrow reads say more about what is wanted than a handle to the whole module.

SecondsRemaining still needs its own HasTicks test and cannot lean on the fallback in PreciseTick. That fallback is 0, which would make the whole deadline tick look like time left, and the conversion to seconds reads tickDeltaDouble from the module anyway. With the test in front, a missing manager or module still gives 0 seconds, and so does any state other than Waiting. GuestActor stores this value in paymentWaitAfterSleep and later starts a wait with it, so that zero matters.

I am careful not to fold the two clocks into one. Progress and SecondsRemaining measure against the synced precise tick, which lets every peer show the same patience. Starting, rewinding and expiring use localTick. The two probably agree on the server, but they have different types and purposes, and merging them would be a change of behaviour dressed as tidying.

The arithmetic is the part I most want out of the networked methods. ElapsedFraction already shows the shape the class prefers: a public static function over plain numbers. Converting seconds to ticks becomes WaitTicks, and the amount a rewind gives back becomes HalfRewindTicks, both next to it. A nested type pairing the two ticks is the other obvious option, but it would need converting to and from two SyncVars at each use, and it would add a concept where two functions are enough.

Worked through for the conversion: 2 seconds at a 0.05 second tick gives 40 in the present ServerStartClock, so a wait begun at tick 1000 has its deadline at 1040. WaitTicks(2f, 0.05f) uses the same expression, negative clamp, ceiling and minimum included, and returns 40. A request of 0 seconds, or of a negative number, gives 1 tick both before and after, which keeps the promise that a wait always has a window. The comment explaining this moves to the function with the rule.

For the rewind, take that window of 1000 to 1040. At tick 1010 the present code finds 10 ticks elapsed and a half of 20, so it shifts by 10 and the window becomes 1010 to 1050. At tick 1030 it finds 30 elapsed, is capped at 20, and the window becomes 1020 to 1060, which takes the spent share from 0.75 down to 0.25. HalfRewindTicks returns the same 10 and 20 for those inputs, and the two additions that apply the shift are left alone.

Some corners deserve a note. If the current tick is not past the start, elapsed is 0 and nothing moves, which also avoids an unsigned wrap. A one-tick window has a half of 0 by integer division, so it cannot be rewound, as today. An end before its start would wrap in the half, but the method only gets there during a wait, and a wait always spans at least one tick. ServerRewindHalf also keeps its keyHandover and networkManager guards, because the rewind belongs only to the key hand-over.

Update keeps its shape. It leaves early unless ServerWaiting holds and LocalTick has reached the deadline, and the strict less-than stays, so a wait expires on the deadline tick itself and not one later. The state is still set to Expired before the event is raised, which matters because a handler may open a raised offer at once and that offer must not be overwritten.

Tests can now pin the arithmetic directly with plain numbers: 40 ticks for 2 seconds at 0.05, one tick for zero and negative seconds, rounding up for a length that does not divide evenly, and shifts of 0, 10 and 20 at ticks 1000, 1010 and 1030 of the window above. With a running server, I would also check that an accept with nothing waiting leaves the state alone, that opening an offer after a key wait clears keyHandover, and that each opening raises OffersMade by exactly one while ServerBeginWait leaves it untouched.

@@ -40,17 +40,21 @@
         };
 
         /// <summary>Seconds left on the running wait; zero when nothing waits.</summary>
-        public float SecondsRemaining
-        {
-            get
-            {
-                var ticks = networkManager ? networkManager.tickModule : null;
-                if (!IsWaiting || ticks == null) return 0f;
-                return Mathf.Max(0f, (float)((deadlineTick.value - ticks.syncedPreciseTick) * ticks.tickDeltaDouble));
-            }
-        }
+        public float SecondsRemaining => IsWaiting && HasTicks
+            ? Mathf.Max(0f, (float)((deadlineTick.value - PreciseTick) * networkManager.tickModule.tickDeltaDouble))
+            : 0f;
 
-        double PreciseTick => networkManager && networkManager.tickModule != null ? networkManager.tickModule.syncedPreciseTick : 0d;
+        /// <summary>True on the server while a wait is running and can still be answered.</summary>
+        bool ServerWaiting => isServer && IsWaiting;
+
+        /// <summary>False while there is no network manager or tick module to measure against.</summary>
+        bool HasTicks => networkManager && networkManager.tickModule != null;
+
+        /// <summary>The synced tick every peer measures the patience against.</summary>
+        double PreciseTick => HasTicks ? networkManager.tickModule.syncedPreciseTick : 0d;
+
+        /// <summary>The tick the server starts, rewinds and expires a wait on.</summary>
+        uint LocalTick => networkManager.tickModule.localTick;
 
         /// <summary>
         /// How far a tick window has run at a precise tick, 0..1. A window that ends at or before its
@@ -62,14 +66,33 @@
             return Mathf.Clamp01((float)((nowTick - startTick) / (endTick - startTick)));
         }
 
+        /// <summary>
+        /// How many ticks a wait of this many seconds lasts, rounded up. At least one tick, so a wait
+        /// always has a window; 2 s at a 0.05 s tick gives 40.
+        /// </summary>
+        public static uint WaitTicks(float seconds, float tickDelta)
+        {
+            return (uint)Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(0f, seconds) / tickDelta));
+        }
+
+        /// <summary>
+        /// How many ticks later a running window has to move to give back half of its length, never
+        /// more than has been spent of it.
+        /// </summary>
+        public static uint HalfRewindTicks(uint startTick, uint endTick, uint nowTick)
+        {
+            uint elapsed = nowTick > startTick ? nowTick - startTick : 0u;
+            uint half = (endTick - startTick) / 2u;
+            return Math.Min(elapsed, half);
+        }
+
         /// <summary>Server: ask this price, and wait this long for an answer. Every call counts as one more offer.</summary>
         public void ServerOpen(int askedPrice, float seconds)
         {
             if (!isServer) return;
             price.value = Mathf.Max(0, askedPrice);
             offersMade.value++;
-            keyHandover.value = false;
-            ServerStartClock(seconds);
+            ServerBeginWait(seconds, false);
         }
 
         /// <summary>Server: wait for the room key or for the payment, keeping the agreed price.</summary>
@@ -77,18 +100,15 @@
         {
             if (!isServer) return;
             keyHandover.value = forKey;
-            ServerStartClock(seconds);
+            uint now = LocalTick;
+            startTick.value = now;
+            deadlineTick.value = now + WaitTicks(seconds, networkManager.tickModule.tickDelta);
+            state.value = (byte)OfferState.Waiting;
         }
 
-        public void ServerAccept()
-        {
-            if (isServer && IsWaiting) ServerEnd(OfferState.Accepted);
-        }
+        public void ServerAccept() => ServerAnswer(OfferState.Accepted);
 
-        public void ServerRefuse()
-        {
-            if (isServer && IsWaiting) ServerEnd(OfferState.Refused);
-        }
+        public void ServerRefuse() => ServerAnswer(OfferState.Refused);
 
         /// <summary>Server: withdraw whatever is showing, answered or not. Nothing expires afterwards.</summary>
         public void ServerClose()
@@ -99,7 +119,7 @@
         /// <summary>Server: change the price of the offer that is waiting, keeping its clock.</summary>
         public void ServerSetWaitingPrice(int value)
         {
-            if (isServer && IsWaiting) price.value = Mathf.Max(0, value);
+            if (ServerWaiting) price.value = Mathf.Max(0, value);
         }
 
         /// <summary>
@@ -108,11 +128,8 @@
         /// </summary>
         public void ServerRewindHalf()
         {
-            if (!isServer || !IsWaiting || !keyHandover.value || !networkManager) return;
-            uint now = networkManager.tickModule.localTick;
-            uint elapsed = now > startTick.value ? now - startTick.value : 0u;
-            uint half = (deadlineTick.value - startTick.value) / 2u;
-            uint shift = Math.Min(elapsed, half);
+            if (!ServerWaiting || !keyHandover.value || !networkManager) return;
+            uint shift = HalfRewindTicks(startTick.value, deadlineTick.value, LocalTick);
             startTick.value += shift;
             deadlineTick.value += shift;
         }
@@ -123,14 +140,10 @@
             if (isServer) queueNumber.value = value;
         }
 
-        void ServerStartClock(float seconds)
+        /// <summary>Ends the running wait with this answer; does nothing when no wait is running.</summary>
+        void ServerAnswer(OfferState result)
         {
-            var ticks = networkManager.tickModule;
-            // At least one tick, so a wait always has a window; 2 s at a 0.05 s tick gives 40.
-            uint length = (uint)Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(0f, seconds) / ticks.tickDelta));
-            startTick.value = ticks.localTick;
-            deadlineTick.value = ticks.localTick + length;
-            state.value = (byte)OfferState.Waiting;
+            if (ServerWaiting) ServerEnd(result);
         }
 
         void ServerEnd(OfferState result)
@@ -144,7 +157,7 @@
         {
             // The deadline is a network tick, so the wait runs out on the tick it was set to,
             // whatever the frame rate.
-            if (!isServer || !IsWaiting || networkManager.tickModule.localTick < deadlineTick.value) return;
+            if (!ServerWaiting || LocalTick < deadlineTick.value) return;
             state.value = (byte)OfferState.Expired;
             // The state is set first: a handler may open a raised offer at once.
             Expired?.Invoke();
